With DebugLog switched on, the messaging log misleads. Every line is written before anything is sent, so it never says what the dispatch returned, and Deliver claims a message was dispatched even when it has no receiver and DispatchingAlways is off. Log lines should come after the attempt, name the sending component, the receiver and the result, report unsent messages as dropped, and select the sender when clicked. Receiver changes through SetReceiver or OnDespawn should be logged too. PrintMessageFilter should also show the filter dispatches really use. Delivery behaviour and return values must stay the same.

The log is what somebody turns to when a button or trigger appears to do nothing, and at present it answers the wrong question. All four Dispatch overloads print "Message Dispatched" and only then call NodeForwarder.Dispatch, whose return value they discard. The line therefore proves that the component was asked to send something, and nothing about what came of it.

Deliver is worse, because its line can be false. It prints that the component dispatched the message before it looks at MessageReceiver at all. If there is no receiver and DispatchingAlways is off, the method returns false without calling NodeForwarder, yet the console has already said "dispatched". The trigger component sends its enter, stay and exit messages through Deliver, so a trigger nobody has claimed produces a steady run of these false lines.

Take a TriggerAssistant whose filter is "Door", with no receiver and DispatchingAlways off, and a message whose type is called EnterMessage. Today the console shows "TriggerAssistant dispatched: EnterMessage / Door" and Deliver returns false. With the new lines it shows "Message Dropped: EnterMessage / Door / by TriggerAssistant / no receiver and DispatchingAlways is off", and Deliver still returns false. The reason is now in the text, so nobody has to open the inspector to work it out.

For a plain Dispatch with a DefaultMessageBase and the filter "./Menu/OK", today's text is "Message Dispatched: DefaultMessageBase / ./Menu/OK" whatever happens next. The new text starts with the same words and goes on with the sending component, "receiver none" and "result True" or "result False". Keeping that opening means a console search for "Message Dispatched" still finds these lines. Deliver's own wording gives way to the same form, so both routes read alike.

I print the returned value as "result" and do not translate it into "handled". Deliver hands that same value to its caller, so it is clearly meaningful, but exactly when NodeForwarder returns false still has to be checked there. A log that over-interprets the value would repeat the fault I am fixing.

Knowing the result means logging after the call, and that has a price. If a handler throws and the exception passes through NodeForwarder.Dispatch, no dispatch line appears, whereas today one is printed first. I accept that, because the exception would probably reach the console with a stack trace that goes through the dispatcher. The alternative is one line before and another after, which doubles the output for drag and stay messages that arrive continuously. One line per attempt keeps the volume where it is now. Nested dispatches will also print inner lines before outer ones.

Logging afterwards also means a handler may have changed things in the meantime. It can put a new receiver in place, or despawn the object, which sets MessageReceiver to null. Deliver therefore copies the receiver into a local before sending, and that copy is what gets passed on and logged. Otherwise a handler that despawns its own trigger would leave a line claiming there had been no receiver.

The same concern shapes what the log line may touch. A handler could destroy the sender immediately, and reading its gameObject or name afterwards would then throw. The dispatch line uses only the type name, the cached filter and the component itself as the console context. That context is also what makes a click on the line select the sender, which helps when a scene holds dozens of similar buttons.

The receiver is held as a plain object, so the null comparison in Deliver is a reference comparison. A Unity object that has been destroyed but is still referenced passes it, and the message goes to something dead. I leave that behaviour alone, since changing it would alter what callers get, but the description now says "(destroyed)" for such a receiver. It does this by casting to UnityEngine.Object and using Unity's own equality, after a separate check that the cast will succeed, so an ordinary C# receiver is shown by type name alone. The state is read when the line is written, so a receiver that destroys itself immediately while handling the message is also marked that way.

Receiver changes are the other half of the story, since a dropped message usually means a receiver was never set or has been lost. SetReceiver replaces whatever was there silently, and OnDespawn clears it just as silently. Both now report the old and new receiver before the assignment, and only if the two differ, so despawning an unclaimed component adds nothing. I leave the false return of SetReceiver without a warning, because a component lacking T may well be a normal answer for the caller, and there is no assistant whose DebugLog could be consulted.

PrintMessageFilter has a quieter gap. It builds a fresh filter and prints that, while dispatches use the MessageFilter cached in Start. If an object called "OK" is renamed to "Confirm" after Start and has no event name or prefix, today's output says "MessageFilter: Confirm" while messages still go out under "OK". The new output keeps the first two lines and adds "UsedByDispatch: OK (differs)". If nothing is cached yet it shows "(not built)", which also appears in dispatch lines for messages sent that early. I do not refresh the cache here, because a printing method should not change how messages are matched.

I considered routing the three payload overloads through the single-argument one, since they are nearly the same. That would hand NodeForwarder the message under a different static type, and whether that matters depends on how its Dispatch is declared. A shared logging helper removes the repeated log blocks without touching the calls themselves. The two calls in Deliver keep their separate branches for the same reason, with the null case still passing a literal null.

The helper checks DebugLog before it builds any text, so with the flag off the extra cost is a local or two and one method call, with no string work. The drop text sits directly in Deliver behind the same check, as it has only one place of use.

Tests should pin Deliver's three outcomes: a set receiver, no receiver with DispatchingAlways on, and no receiver with it off. In the first two the returned value must equal both what NodeForwarder gave back and the logged result, and the third must return false, send nothing and log a drop. A handler that clears the receiver midway should still see the original one named. With DebugLog off none of these paths may log, and printing the filter after a rename should show both values while leaving MessageFilter as it was.

@@ -32,7 +32,12 @@
 			// Start order.
 			NodeForwarder.Setup(this);
 			NodeForwarder.GetTargetNode(false);
-			Debug.Log(string.Concat("MessageFilter: ", BuildMessageFilter(), "\nFullPath: ", transform.GetFullName()));
+			string builtFilter = BuildMessageFilter();
+
+			// Dispatches use the filter cached in Start, which can be missing or out of date here.
+			string difference = (MessageFilter == builtFilter) ? "" : " (differs)";
+			Debug.Log(string.Concat("MessageFilter: ", builtFilter, "\nFullPath: ", transform.GetFullName(),
+				"\nUsedByDispatch: ", FilterInUse(), difference), this);
 		}
 
 
@@ -55,6 +60,8 @@
 
 		protected virtual void	OnDespawn()
 		{
+			LogReceiverChange(null);
+
 			// Without a receiver, later Deliver calls fall back to DispatchingAlways.
 			MessageReceiver = null;
 		}
@@ -97,56 +104,40 @@
 		// Message Dispatchers
 		protected void	Dispatch(UIMessageBase msg)
 		{
-			if (DebugLog)
-			{
-				Debug.Log(string.Concat("Message Dispatched: ", msg.GetType().Name, " / ", MessageFilter)); 
-			}
-
 			// GameObject is set only for the duration of the call, so the message holds no
 			// reference after dispatch returns.
 			msg.GameObject = gameObject;
-			NodeForwarder.Dispatch(null, msg, MessageFilter);
+			bool result = NodeForwarder.Dispatch(null, msg, MessageFilter);
+			LogDispatch(msg, null, result);
 			msg.GameObject = null;
 		}
 
 		protected void	Dispatch(PointerMessageBase msg, PointerEventData data)
 		{
-			if (DebugLog)
-			{
-				Debug.Log(string.Concat("Message Dispatched: ", msg.GetType().Name, " / ", MessageFilter)); 
-			}
-
 			msg.GameObject	= gameObject;
 			msg.Data		= data;
-			NodeForwarder.Dispatch(null, msg, MessageFilter);
+			bool result		= NodeForwarder.Dispatch(null, msg, MessageFilter);
+			LogDispatch(msg, null, result);
 			msg.Data		= null;
 			msg.GameObject	= null;
 		}
 
 		protected void	Dispatch(DefaultMessageBase msg, BaseEventData data)
 		{
-			if (DebugLog)
-			{
-				Debug.Log(string.Concat("Message Dispatched: ", msg.GetType().Name, " / ", MessageFilter)); 
-			}
-
 			msg.GameObject	= gameObject;
 			msg.Data		= data;
-			NodeForwarder.Dispatch(null, msg, MessageFilter);
+			bool result		= NodeForwarder.Dispatch(null, msg, MessageFilter);
+			LogDispatch(msg, null, result);
 			msg.Data		= null;
 			msg.GameObject	= null;
 		}
 
 		protected void	Dispatch(AxisMessageBase msg, AxisEventData data)
 		{
-			if (DebugLog)
-			{
-				Debug.Log(string.Concat("Message Dispatched: ", msg.GetType().Name, " / ", MessageFilter)); 
-			}
-
 			msg.GameObject	= gameObject;
 			msg.Data		= data;
-			NodeForwarder.Dispatch(null, msg, MessageFilter);
+			bool result		= NodeForwarder.Dispatch(null, msg, MessageFilter);
+			LogDispatch(msg, null, result);
 			msg.Data		= null;
 			msg.GameObject	= null;
 		}
@@ -157,19 +148,32 @@
 		// Message Deliver
 		protected bool	Deliver(MessageBase msg)
 		{
-			if (DebugLog)
-			{
-				Debug.LogFormat("{0} dispatched: {1} / {2}", GetType().Name, msg.GetType().Name, MessageFilter); 
-			}
-
-			if (MessageReceiver != null)
-			{
-				return NodeForwarder.Dispatch(MessageReceiver, msg, MessageFilter);
+			// A handler may replace or clear MessageReceiver, so the one used is kept for the log.
+			object receiver = MessageReceiver;
+			bool result;
+
+			if (receiver != null)
+			{
+				result = NodeForwarder.Dispatch(receiver, msg, MessageFilter);
+				LogDispatch(msg, receiver, result);
+				return result;
 			}
 
 			// Without a receiver, the message goes out only when DispatchingAlways is set;
 			// otherwise the result is false.
-			return (DispatchingAlways && NodeForwarder.Dispatch(null, msg, MessageFilter));
+			if (!DispatchingAlways)
+			{
+				if (DebugLog)
+				{
+					Debug.Log(string.Concat("Message Dropped: ", msg.GetType().Name, " / ", FilterInUse(),
+						" / by ", GetType().Name, " / no receiver and DispatchingAlways is off"), this);
+				}
+				return false;
+			}
+
+			result = NodeForwarder.Dispatch(null, msg, MessageFilter);
+			LogDispatch(msg, null, result);
+			return result;
 		}
 
 		/// <summary>
@@ -183,6 +187,7 @@
 			if (assistant == null)
 				return false;
 
+			assistant.LogReceiverChange(receiver);
 			assistant.MessageReceiver = receiver;
 			return true;
 		}
@@ -206,6 +211,56 @@
 			}
 		}
 		#endregion
+
+
+
+		#region Diagnostics
+		/// <summary>
+		/// Called after the dispatch, when a handler may already have destroyed this object, so it
+		/// must not read gameObject or name.
+		/// </summary>
+		private void	LogDispatch(MessageBase msg, object receiver, bool result)
+		{
+			if (DebugLog)
+			{
+				Debug.Log(string.Concat("Message Dispatched: ", msg.GetType().Name, " / ", FilterInUse(),
+					" / by ", GetType().Name, " / receiver ", DescribeReceiver(receiver),
+					" / result ", result.ToString()), this);
+			}
+		}
+
+		/// <summary>
+		/// Must be called before MessageReceiver is assigned, because it reads the old receiver.
+		/// </summary>
+		protected void	LogReceiverChange(object next)
+		{
+			if (DebugLog && MessageReceiver != next)
+			{
+				Debug.Log(string.Concat("Message Receiver: ", DescribeReceiver(MessageReceiver), " -> ",
+					DescribeReceiver(next), " / by ", GetType().Name), this);
+			}
+		}
+
+		private string	FilterInUse()
+		{
+			return string.IsNullOrEmpty(MessageFilter) ? "(not built)" : MessageFilter;
+		}
+
+		private static string	DescribeReceiver(object receiver)
+		{
+			if (receiver == null)
+				return "none";
+
+			string typeName = receiver.GetType().Name;
+
+			if (!(receiver is UnityEngine.Object))
+				return typeName;
+
+			// Unity's own comparison is needed here: a destroyed object is still a live reference.
+			UnityEngine.Object unityObject = (UnityEngine.Object)receiver;
+			return (unityObject == null) ? typeName + " (destroyed)" : typeName + " on " + unityObject.name;
+		}
+		#endregion
 		#endregion
 
 
